In the rounds modes a gladiator whose health falls to zero in one round still fights in every round after it. Each round hands the whole side to the simulator, so a knocked-out gladiator probably still adds its power to its side and can pick up XP while lying on the sand. This is at odds with how a match starts, where gladiators with no health are kept out. Knocked-out gladiators should sit out the rounds that follow. They should earn nothing, keep zero health, and still be listed in each round's results. Surrender must give the same results as it does now.

A match in one of the rounds modes plays up to roundsInRoundsModes rounds. Apart from surrender, it ends early only when a whole side has no health left. Each round, PlayRound builds a simulator fighter for every CombatFighter of each side with ToSimulator. That includes the id, the power from GetEnemyMissionPower and the current normalizedHealth. It passes both full arrays to FightSimulator.PlayRound. AddRound then pairs the arrays with playerFighters and enemyFighters by position and lets ApplyRound write the round's health and XP back into each fighter's data.

Nothing in that path looks at health. A fighter whose normalizedHealth reached 0 in round one goes into round two exactly like a healthy one, with its full power. The simulator probably sums or compares power without caring about health, so the knocked-out fighter keeps helping its side. If the simulator hands out XP to everyone in a round, that fighter also keeps collecting XP it never fought for. ApplyRound would clamp it to the level's room and write it into the data that EndMatch later copies onto the city gladiator.

StartMatch already shows the intended rule. It only takes gladiators that are idle and not IsDead, so a gladiator with no health does not fight. The same rule should hold inside a match, between its rounds.

Here is an example. Take a ROUNDS match where the player has A at health 0.6 and B at 0.4. Suppose round one leaves A at 0.3 and B at 0. HasHealth still finds A, so a second round is played. Today round two sends both A and B to the simulator, with B at health 0 but with its full mission power. Whatever XP the simulator gives B is added to B's data. With the fix, round two sends only A. B's entry in the round's results shows xp 0, reason Combat, normalizedHealth 0 and healthProgressDiff 0, and B's data does not change.

The cause is that the simulator input and the result bookkeeping are the same array. AddRound depends on _player[i] lining up with playerFighters[i]. Simply dropping knocked-out fighters inside the list-taking ToSimulator would shift every index after them. Results would then go to the wrong fighter. So the filtering has to travel with the fighters it belongs to.

The plan is that PlayRound first picks each side's standing fighters, meaning those with normalizedHealth above 0. A small GetStanding helper does this with FindAll. PlayRound then builds the simulator arrays from those lists only and passes both the lists and the arrays to AddRound. For each side, AddRound walks the full fighter list in its usual order. For a standing fighter it finds the position in the standing list and uses the simulator fighter at that position. For a fighter that sat out it builds a fresh simulator fighter from its current data. That fighter carries the current health and the default xp of 0. ApplyRound runs on it, so the fighter gets a normal result that changes nothing. To support this, ToSimulator gets a single-fighter overload, and the list version is rewritten on top of it.

I prefer this over leaving knocked-out fighters out of the round results. The end screen and baseMatch.MatchEnded probably expect every fighter of a side in every round's dictionaries, and today they always get that. Keeping the entry, with no gain and no change in health, is the smallest visible difference. The results are keyed by fighter.Data.id, which is the same id ToSimulator copied into the simulator fighter before, so the dictionary keys do not change. Fixing this inside FightSimulator would also work, but that is shared code outside this class, and the rule about who may fight is this class's concern, as StartMatch shows. I also avoid copying simulator fighters into a filtered array after the round. If FightSimulator.Fighter is a struct, changes made by the simulator would not reach the copies. Indexing into the array the simulator itself filled is safe whether it is a struct or a class.

Surrender fits the new shape without any special case. Today it builds arrays for every fighter and records a lost round in which nobody's health or XP changes. With the new AddRound it passes empty standing lists and empty arrays. Every fighter then takes the sit-out path, which gives exactly that result: xp 0, reason Combat (because 0 is never greater than room, and room is at least 0), and health unchanged. The winner id and the EndMatch(true) call stay as they are. I will reword its comment so it says nobody fights the last round.

Round order and ending do not change. The results are still filled in the order of playerFighters and then enemyFighters. The end check after the round still uses HasHealth and GetRounds. The one-round modes never reach a second round, so they behave as before except when the server sends an enemy whose fighters already have no health. Those fighters now stay out of the simulator too. If a whole side has no one standing before a round, the simulator now gets an empty array for that side. Today it would get fighters with health 0. An empty player side from StartMatch already reaches the simulator today, so this is not a new kind of input, but it is worth checking that FightSimulator accepts an empty array. The class summary also needs a sentence saying that a gladiator left with no health sits out the rounds that follow.

The cost of IndexOf on the standing list is negligible. Sides are a handful of fighters and a round is played every roundSeconds. GetStanding creates a new list per side per round, which is equally harmless.

A test should run a ROUNDS match with a simulator stub that knocks one player fighter to 0 in round one. It should assert three things about round two: the stub receives only the standing fighters; the knocked-out fighter's result has xp 0, normalizedHealth 0 and healthProgressDiff 0; and its exp in the city data after EndMatch equals its exp at the end of round one. A second test should surrender with full-health fighters and compare the round's results with today's: every fighter present, xp 0, health unchanged, and the enemy as winner.

@@ -6,8 +6,8 @@
 /// <summary>
 /// A match of the city's gladiators against an opponent that the server finds: the intro, then a
 /// round every roundSeconds (one round, or roundsInRoundsModes in the rounds modes, ending early
-/// when a side has no health left), then the end screen. The gladiators keep the XP and health
-/// the match leaves them.
+/// when a side has no health left), then the end screen. A gladiator left with no health sits out
+/// the rounds that follow. The gladiators keep the XP and health the match leaves them.
 /// </summary>
 public class CombatManager : MonoBehaviour
 {
@@ -151,12 +151,18 @@
         }
     }
 
+    /// <summary>
+    /// Plays a round between the fighters of each side that still have health: the ones knocked
+    /// out in an earlier round sit it out.
+    /// </summary>
     private void PlayRound()
     {
-        FightSimulator.Fighter[] player = ToSimulator(playerFighters);
-        FightSimulator.Fighter[] enemy = ToSimulator(enemyFighters);
+        List<CombatFighter> playerStanding = GetStanding(playerFighters);
+        List<CombatFighter> enemyStanding = GetStanding(enemyFighters);
+        FightSimulator.Fighter[] player = ToSimulator(playerStanding);
+        FightSimulator.Fighter[] enemy = ToSimulator(enemyStanding);
         bool won = FightSimulator.PlayRound(player, enemy);
-        AddRound(won, player, enemy);
+        AddRound(won, playerStanding, player, enemyStanding, enemy);
         if (result.roundResults.Count >= GetRounds() || !HasHealth(playerFighters) || !HasHealth(enemyFighters))
         {
             EndMatch(false);
@@ -174,12 +180,26 @@
         FightSimulator.Fighter[] fighters = new FightSimulator.Fighter[_fighters.Count];
         for (int i = 0; i < _fighters.Count; i++)
         {
-            fighters[i] = new FightSimulator.Fighter();
-            fighters[i].id = _fighters[i].Data.id;
-            fighters[i].power = _fighters[i].GetEnemyMissionPower();
-            fighters[i].health = _fighters[i].Data.normalizedHealth;
+            fighters[i] = ToSimulator(_fighters[i]);
         }
         return fighters;
+    }
+
+    private static FightSimulator.Fighter ToSimulator(CombatFighter _fighter)
+    {
+        FightSimulator.Fighter fighter = new FightSimulator.Fighter();
+        fighter.id = _fighter.Data.id;
+        fighter.power = _fighter.GetEnemyMissionPower();
+        fighter.health = _fighter.Data.normalizedHealth;
+        return fighter;
+    }
+
+    /// <summary>
+    /// The fighters that still have health, in their order.
+    /// </summary>
+    private static List<CombatFighter> GetStanding(List<CombatFighter> _fighters)
+    {
+        return _fighters.FindAll(f => f.Data.normalizedHealth > 0f);
     }
 
     private static bool HasHealth(List<CombatFighter> _fighters)
@@ -194,21 +214,32 @@
         return false;
     }
 
-    private void AddRound(bool _won, FightSimulator.Fighter[] _player, FightSimulator.Fighter[] _enemy)
+    /// <summary>
+    /// _player and _enemy are the simulator fighters of the standing fighters, in the same order.
+    /// </summary>
+    private void AddRound(bool _won, List<CombatFighter> _playerStanding, FightSimulator.Fighter[] _player, List<CombatFighter> _enemyStanding, FightSimulator.Fighter[] _enemy)
     {
         MatchResult.RoundResult round = new MatchResult.RoundResult();
         round.winnerId = _won ? MatchSnapshot.playerInfo.id : MatchSnapshot.enemyInfo.id;
         Dictionary<string, MatchResult.FighterResult> playerSide = _won ? round.winnerFightersResults : round.loserFighterResults;
         Dictionary<string, MatchResult.FighterResult> enemySide = _won ? round.loserFighterResults : round.winnerFightersResults;
-        for (int i = 0; i < _player.Length; i++)
-        {
-            playerSide.Add(_player[i].id, ApplyRound(playerFighters[i].Data, _player[i]));
-        }
-        for (int i = 0; i < _enemy.Length; i++)
-        {
-            enemySide.Add(_enemy[i].id, ApplyRound(enemyFighters[i].Data, _enemy[i]));
-        }
+        AddSide(playerSide, playerFighters, _playerStanding, _player);
+        AddSide(enemySide, enemyFighters, _enemyStanding, _enemy);
         result.roundResults.Add(round);
+    }
+
+    /// <summary>
+    /// The standing fighters take what the round gave them; the others keep their health and get
+    /// no XP, so that every fighter of the side stays in the round's results.
+    /// </summary>
+    private static void AddSide(Dictionary<string, MatchResult.FighterResult> _results, List<CombatFighter> _fighters, List<CombatFighter> _standing, FightSimulator.Fighter[] _round)
+    {
+        foreach (CombatFighter fighter in _fighters)
+        {
+            int index = _standing.IndexOf(fighter);
+            FightSimulator.Fighter round = index >= 0 ? _round[index] : ToSimulator(fighter);
+            _results.Add(fighter.Data.id, ApplyRound(fighter.Data, round));
+        }
     }
 
     /// <summary>
@@ -232,13 +263,13 @@
     }
 
     /// <summary>
-    /// Gives the match up: a last round is lost as the fighters stand, with no XP.
+    /// Gives the match up: a last round is lost with nobody fighting it, so the fighters keep
+    /// their health and get no XP.
     /// </summary>
     public void Surrender()
     {
-        FightSimulator.Fighter[] player = ToSimulator(playerFighters);
-        FightSimulator.Fighter[] enemy = ToSimulator(enemyFighters);
-        AddRound(false, player, enemy);
+        AddRound(false, new List<CombatFighter>(), new FightSimulator.Fighter[0],
+            new List<CombatFighter>(), new FightSimulator.Fighter[0]);
         EndMatch(true);
     }
 
